Five DAF tests (pump priming, performance, actuation circuit check, PRV valve and high dosing) all show the same three readings in the same four-slot form update: AD6: first, AD40: second, AD39: third, fourth slot empty. Each routine spells this layout out by hand in its own switch, with the 9999 "no value" marker repeated in every call. Moving a reading, or fixing a slot in one test, means repeating the change five times, and the copies can quietly drift apart. The layout should be declared once and shared, with the form receiving exactly the same calls as today.

EscorvaDaBomba, Desempenho, CheckCircAcionamento, ValvulaPRV and DosagemAlta use the same loop. For each non-empty line and each tag in the routine's verify list, they check whether the line contains the tag, ignoring case. They then extract the value with Meth.tratamentoTeste, skip it if Meth.isNumber rejects it, and switch on the tag. In every one of these switches the AD6: case calls the form with the converted value in the first argument and 9999 in the other three. The AD40: case puts it in the second argument and the AD39: case in the third. Only the name of the form method changes: UpdateEscorvaBomba, UpdateDesempenho, UpdateCheckCircAcionamento, UpdateValvulaPRV or UpdateDosagem.

That is about a hundred lines that carry one fact five times. Desempenho already has a comment saying its slot order matches EscorvaDaBomba, and CheckCircAcionamento's summary says the same about Desempenho. The code keeps this agreement only by copying. Each switch holds nine 9999 literals, and a misplaced one in a single case would put a reading in the wrong box in one test only. Nothing in the file would show it.

I want the tag-to-slot layout written once, as a small dictionary from tag to slot index: AD6: to 0, AD40: to 1, AD39: to 2. I also want a helper that takes the tag and the extracted text and returns the three values for the filled slots, with the reading in its slot and the "no value" marker in the others. When the tag has no slot it returns null. Each routine then asks the helper once and, when the result is not null, calls its own form method with the three values and the marker as the fourth argument. The switch goes away in all five routines.

I am careful with types. The fourth argument of these form methods only ever gets the literal 9999, so I cannot assume it accepts a float; it may be an int parameter. So the helper's array covers only the three slots that do get readings, and the fourth argument is passed as a constant. I make that constant an int of value 9999, not a float. An int constant converts implicitly to int, float or double, just as the literal 9999 does today. A float would not convert to an int parameter. Inside the array the marker is stored as float 9999, which is what those three positions already accept because each of them gets a float reading in some call.

I also consider passing the form method itself as a delegate to one shared "update" helper. A method group converts to a delegate with int or float parameters only when those parameter types match exactly. Since I do not know the exact parameter types of the form methods, that could fail to compile. A lambda per routine would only move the argument list around. Returning an array and letting each routine make its own plain call is the safest form.

I also consider folding the whole scan loop into a shared helper driven by a verify list and a callback. I leave that for now. SensoresLeitura extracts with Meth.dadosTratadosPipe instead of tratamentoTeste and fills ten slots. DosagemBaixa checks "DOSAGEM ON" before the numeric test, sends flag-only seven-argument calls, and fills a sixth slot from AD11:. A generic loop would have to carry all of that, and the outer loops are not where the repetition hurts. The repeated slot placement is. Those two routines, Injetor and the empty ones keep their code.

Tags that today fall through a switch without a form call must still give none. In Desempenho and CheckCircAcionamento, AD60: and AD61: have no case and AD11: has an explicit empty case. In DosagemAlta, AD47:, AD48:, AD55:, AD49: have no case and AD11: is empty. None of these tags is in the dictionary, so the helper returns null and no form call happens. AddValueTest still runs after the form step for every tag that passed the numeric check, exactly where it runs now. So an AD61: value still lands in FinPress through CheckCircAcionamento and Desempenho, and AD11:, AD60: and the AD4x tags still change nothing there.

Conversion happens the same number of times. Today Meth.SafeConversionStringToFloat runs once inside the matching case, and in the form step not at all for tags without a case. The helper looks up the slot first and converts only when there is one, so the call count per line is unchanged.

Take the line "AD40:12.5" in EscorvaDaBomba, assuming tratamentoTeste gives "12.5" for it, as it probably does. Today the AD40: case calls UpdateEscorvaBomba(9999, 12.5, 9999, 9999), then AddValueTest sets Corrente to 12.5. With the shared layout, the helper returns the three values 9999, 12.5, 9999. The routine then calls UpdateEscorvaBomba(9999, 12.5, 9999, 9999) with the int marker in the fourth argument, the same values in the same order, and AddValueTest sets Corrente to 12.5 as before.

Now a line "AD11:3" in Desempenho. Today the AD11: case just breaks, no form call happens, and AddValueTest ignores the tag. With the shared layout, AD11: has no slot, the helper returns null, and no form call happens. AddValueTest runs and ignores it in the same way. A line carrying both AD6: and AD39: still gives two calls in verify order, because the outer loops and the verify arrays stay as they are.

The comments must stay true. Desempenho's inline comment about matching EscorvaDaBomba's slot order moves above the new lookup and now names the shared layout, and it says that the tags without a slot give no update. The summaries of EscorvaDaBomba, ValvulaPRV and DosagemAlta describe the slot order in words. I point them at the shared layout so the order is stated in one authoritative place. DosagemAlta's summary now says the ignored tags have no slot. CheckCircAcionamento's summary only refers to Desempenho's order and stays correct.

The dictionary needs System.Collections.Generic. The file imports System.Collections and System.Linq but not the generic collections namespace, so I add that using. The dictionary is static and read-only because the layout belongs to the test protocol, not to a session. The helper is an instance method because it calls Meth.

A test should pin down that for each of the five routines, AD6:, AD40: and AD39: each produce exactly one form call, with the reading in positions one, two and three respectively and 9999 in every other position, including the fourth. AD11:, AD60: and AD61: must produce no form call where they are in the verify list. A non-numeric value must produce neither a form call nor a stored reading. After running CheckCircAcionamento and Desempenho over an AD61: line, FinPress must hold that value. PressaoARLA, Corrente and Rotacao must follow AD6:, AD40: and AD39: as today, since the report code reads PressaoARLA and Rotacao after Desempenho and ValvulaPRV.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Policy;
@@ -136,6 +137,39 @@
                         break;
                     }
             }
+        }
+        /// <summary>
+        /// Marks a slot of a form update that carries no reading in that call.
+        /// </summary>
+        private const int SemValor = 9999;
+
+        /// <summary>
+        /// Slot of each pump reading in the four-slot form updates shared by EscorvaDaBomba,
+        /// Desempenho, CheckCircAcionamento, ValvulaPRV and DosagemAlta. AD6: goes first, AD40:
+        /// second and AD39: third. The fourth slot is never filled. Tags missing here, such as
+        /// AD11:, AD60: or AD61:, give no form update.
+        /// </summary>
+        private static readonly Dictionary<string, int> SlotsBomba = new Dictionary<string, int>
+        {
+            { "AD6:", 0 },
+            { "AD40:", 1 },
+            { "AD39:", 2 }
+        };
+
+        /// <summary>
+        /// Builds the first three values of one four-slot update: the reading in the slot of its
+        /// tag and SemValor in the others. Returns null when the tag has no slot, so the caller
+        /// sends no update. The fourth slot is left to the caller, which passes SemValor.
+        /// </summary>
+        private float[] ValoresBomba(string address, string result)
+        {
+            int slot;
+            if (!SlotsBomba.TryGetValue(address, out slot))
+                return null;
+
+            float[] valores = { SemValor, SemValor, SemValor };
+            valores[slot] = Meth.SafeConversionStringToFloat(result);
+            return valores;
         }
 		public void ResetLabels()
 		{
@@ -299,8 +333,8 @@
 
         }
         /// <summary>
-        /// UpdateEscorvaBomba takes AD6: first, AD40: second and AD39: third. The fourth slot is
-        /// 9999 on every call from here.
+        /// UpdateEscorvaBomba takes AD6: first, AD40: second and AD39: third, as laid out in
+        /// SlotsBomba. The fourth slot is 9999 on every call from here.
         /// </summary>
         public void EscorvaDaBomba(string[] data)
         {
@@ -319,24 +353,9 @@
                         if (!Meth.isNumber(result))
                             continue;
 
-                        switch (address)
-                        {
-                            case "AD6:":
-                                {
-                                    UITeste.UpdateEscorvaBomba(Meth.SafeConversionStringToFloat(result), 9999, 9999, 9999);
-                                    break;
-                                }
-                            case "AD39:":
-                                {
-                                    UITeste.UpdateEscorvaBomba(9999, 9999, Meth.SafeConversionStringToFloat(result), 9999);
-                                    break;
-                                }
-                            case "AD40:":
-                                {
-                                    UITeste.UpdateEscorvaBomba(9999, Meth.SafeConversionStringToFloat(result), 9999, 9999);
-                                    break;
-                                }
-                        }
+                        float[] valores = ValoresBomba(address, result);
+                        if (valores != null)
+                            UITeste.UpdateEscorvaBomba(valores[0], valores[1], valores[2], SemValor);
 
                         AddValueTest(address, result);
 
@@ -366,29 +385,11 @@
                     var result = Meth.tratamentoTeste(line, address);
                     if (!Meth.isNumber(result))
                         continue;
-                    switch (address)
-                    {
-                        case "AD6:":
-                            {
-                                // The slot order matches EscorvaDaBomba: AD6: first, AD40: second,
-                                // AD39: third, and the fourth slot is always 9999.
-                                UITeste.UpdateDesempenho(Meth.SafeConversionStringToFloat(result), 9999, 9999, 9999);
-                                break;
-                            }
-                        case "AD39:":
-                            {
-                                UITeste.UpdateDesempenho(9999, 9999, Meth.SafeConversionStringToFloat(result), 9999);
-                                break;
-                            }
-                        case "AD40:":
-                            {
-                                UITeste.UpdateDesempenho(9999, Meth.SafeConversionStringToFloat(result), 9999, 9999);
-                                break;
-                            }
-                        case "AD11:":
-                            // no routine about this value
-                            break;
-                    }
+                    // The slot order matches EscorvaDaBomba through SlotsBomba. AD60:, AD61: and
+                    // AD11: have no slot, so they give no form update.
+                    var valores = ValoresBomba(address, result);
+                    if (valores != null)
+                        UITeste.UpdateDesempenho(valores[0], valores[1], valores[2], SemValor);
                     AddValueTest(address, result);
 
 
@@ -506,28 +507,10 @@
                     if (!Meth.isNumber(result))
                         continue; // bad result
 
-                    switch (address)
-                    {
-                        case "AD6:":
-                            {
-                                UITeste.UpdateCheckCircAcionamento(Meth.SafeConversionStringToFloat(result), 9999, 9999, 9999);
-                                break;
-                            }
-                        case "AD39:":
-                            {
-                                UITeste.UpdateCheckCircAcionamento(9999, 9999, Meth.SafeConversionStringToFloat(result), 9999);
-                                break;
-                            }
-                        case "AD40:":
-                            {
-                                UITeste.UpdateCheckCircAcionamento(9999, Meth.SafeConversionStringToFloat(result), 9999, 9999);
-                                break;
-                            }
-                        case "AD11:":
-                            // no routine about this value
-                            break;
-
-                    }
+                    // AD60:, AD61: and AD11: have no slot, so they give no form update.
+                    var valores = ValoresBomba(address, result);
+                    if (valores != null)
+                        UITeste.UpdateCheckCircAcionamento(valores[0], valores[1], valores[2], SemValor);
 
                     AddValueTest(address, result);
                 }
@@ -652,8 +635,8 @@
             }
         }
         /// <summary>
-        /// UpdateValvulaPRV takes AD6: first, AD40: second and AD39: third. The fourth slot is
-        /// always 9999.
+        /// UpdateValvulaPRV takes AD6: first, AD40: second and AD39: third, as laid out in
+        /// SlotsBomba. The fourth slot is always 9999.
         /// </summary>
         public void ValvulaPRV(string[] data)
         {
@@ -671,25 +654,9 @@
                     var result = Meth.tratamentoTeste(line, address);
 
                     if (!Meth.isNumber(result)) continue;
-                    switch (address)
-                    {
-                        case "AD6:":
-                            {
-                                UITeste.UpdateValvulaPRV(Meth.SafeConversionStringToFloat(result), 9999, 9999, 9999);
-                                break;
-                            }
-                        case "AD39:":
-                            {
-                                UITeste.UpdateValvulaPRV(9999, 9999, Meth.SafeConversionStringToFloat(result), 9999);
-                                break;
-                            }
-                        case "AD40:":
-                            {
-                                UITeste.UpdateValvulaPRV(9999, Meth.SafeConversionStringToFloat(result), 9999, 9999);
-                                break;
-                            }
-
-                    }
+                    var valores = ValoresBomba(address, result);
+                    if (valores != null)
+                        UITeste.UpdateValvulaPRV(valores[0], valores[1], valores[2], SemValor);
                     AddValueTest(address, result);
                 }
             }
@@ -722,9 +689,9 @@
             }
         }
         /// <summary>
-        /// Uses the four-argument UpdateDosagem with AD6: first, AD40: second and AD39: third.
-        /// AD47:, AD48:, AD55:, AD49: and AD11: pass the numeric check but reach only AddValueTest,
-        /// which ignores them.
+        /// Uses the four-argument UpdateDosagem with the SlotsBomba layout: AD6: first, AD40:
+        /// second and AD39: third. AD47:, AD48:, AD55:, AD49: and AD11: pass the numeric check but
+        /// have no slot, so they reach only AddValueTest, which ignores them.
         /// </summary>
         public void DosagemAlta(string[] data)
         {
@@ -748,28 +715,10 @@
                     if (!Meth.isNumber(result))
                         continue;
 
-                    switch (address)
-                    {
-                        case "AD6:":
-                            {
-                                UITeste.UpdateDosagem(Meth.SafeConversionStringToFloat(result), 9999, 9999, 9999);
-                                break;
-                            }
-                        case "AD39:":
-                            {
-                                UITeste.UpdateDosagem(9999, 9999, Meth.SafeConversionStringToFloat(result), 9999);
-                                break;
-                            }
-                        case "AD40:":
-                            {
-                                UITeste.UpdateDosagem(9999, Meth.SafeConversionStringToFloat(result), 9999, 9999);
-                                break;
-                            }
-                        case "AD11:":
-                            // no routine about this value
-                            break;
-
-                    }
+                    // AD47:, AD48:, AD55:, AD49: and AD11: have no slot, so they give no form update.
+                    var valores = ValoresBomba(address, result);
+                    if (valores != null)
+                        UITeste.UpdateDosagem(valores[0], valores[1], valores[2], SemValor);
 
                     AddValueTest(address, result);
                 }
